Story progress cannot tell a level the player has never opened from one they have started several times without getting anywhere: both look like a first launch, because only star progress is remembered. Hints or difficulty help need to know how often a level was tried. Let story progress keep a launch count per level that survives saving and loading and goes away on reset, and let callers ask whether a level was tried but has no progress yet. Saves already on players' devices must load as before, and the existing first-launch answer must not change. Calling this from level start is separate work.

The only per-level fact the class holds today is the `m_progress` dictionary. `IsFirstLaunch` returns `!m_progress.ContainsKey(level)`, so despite its name it answers whether progress has been set for the level, not whether the level has been launched. A player who opens a level, fails and leaves has no entry, and the level reads exactly like one never opened.

Take level 4, started three times with no progress set. At present `IsFirstLaunch(4)` is true, and it would also be true with no starts at all. The three starts leave no trace in memory or in storage. What I want is a count that says 3 in the first case and 0 in the second, plus a direct way to ask for the state "tried, nothing earned yet".

The tempting shortcut is to make `IsFirstLaunch` look at launches instead. I rule that out. The skill point check walks the levels below the current one and uses `IsFirstLaunch` alongside `GetLevelProgress`, so for that caller the method means "no progress recorded". If one launch turned the answer to false, that code would get a different result. So the method keeps its body, and I give it a summary that states what it really means.

Another shortcut is to put a zero progress into `m_progress` at launch. That has the same flaw, since the mere presence of an entry is what `IsFirstLaunch` tests, and it still would not count anything. Packing the count into the progress int is worse, because that value belongs to `StarCollector.Progress` and goes through its `ToInt` and constructor. A separate dictionary, `m_launches`, keeps the two facts apart.

Storage follows the same split. The counts go under their own prefix, `story_level_launches_`, followed by the level index, just as progress already does. The progress keys and the next-level key keep their names and values. An older build reading a newer save should simply not ask for the extra keys.

`Save` clears every level key before writing, so that progress dropped by a reset does not return at the next load. Counts need the same treatment: without it, a reset followed by a save would leave, say, `story_level_launches_4` at 3, and the next load would bring it back. I delete the count key in the same loop and then write whatever `m_launches` holds. `Reset` empties the dictionary as well, and `Load` clears it before reading, so loading into an already used object does not mix two states.

On load I read each count with a default of 0 and keep it only when it is positive. That way a missing key and a stored zero mean the same thing, and every entry in `m_launches` is at least one. The "tried without progress" question can then rest on the presence of an entry in one dictionary and its absence in the other, with no comparison of numbers.

Existing saves need a little thought. They have progress for some levels and no counts at all. Reporting zero launches for a level that has progress would be a contradiction, so `GetLevelLaunches` answers 1 when there is progress but no count. For a save with progress on level 0 only, level 0 gives 1 and level 1 gives 0. I would rather derive this in the getter than fill it in during `Load`, because it also covers a caller that sets progress without ever reporting a launch.

Recording a launch then builds on that getter: the new count is the reported one plus one. With the old save above, the next launch of level 0 gives 2 rather than 1, so the number never appears to stand still after a real launch. A fresh level goes from 0 to 1. The true history of an old save cannot be recovered, so for those levels the figure is a lower bound, and the summary on the getter says where the 1 comes from.

Setting progress does not touch the count. If level 4 has three launches and then earns progress, the count stays 3, `IsFirstLaunch(4)` becomes false and `IsLaunchedWithoutProgress(4)` becomes false too. Moving the next-level index has no effect on counts either, since that is about where the story continues and not about how often something was played. A level index beyond the scene list behaves as it does for progress: it is written if present, but the load loop does not read it back.

Nothing counts until the code that starts a level calls `RegisterLevelLaunch`. That call probably belongs wherever a story level is loaded, and whether a restart within a level should count is a decision for that place. Until then old and new profiles behave as they do now, except that the getter reports 1 for levels with progress, and no launch keys are written because the dictionary stays empty.

A test should pin down a few things with a simple in-memory storage. Three launches of a level without progress, saved and loaded into a fresh object, give 3, with both `IsFirstLaunch` and `IsLaunchedWithoutProgress` true. A storage holding only progress keys gives 1 for those levels and 2 after one more launch. A reset followed by a save leaves no launch key for any level in the scene list. Such tests need a `GameManager` with scenes present, because both loops take their bound from its scene count.

@@ -1,6 +1,7 @@
 /*
- * Stores story progress: the index of the next level to play and a star progress per level, saved
- * as one int per level under a key ending in the level index. Level indices run over the
+ * Stores story progress: the index of the next level to play, and a star progress and a launch
+ * count per level, each saved as one int per level under a key ending in the level index. A level
+ * that was never launched has no launch count key. Level indices run over the
  * GameManager scene list, whose count also bounds Load and decides when the story is over.
  */
 using UnityEngine;
@@ -13,8 +14,12 @@
 
     Dictionary<int, StarCollector.Progress> m_progress = new Dictionary<int, StarCollector.Progress>();
 
+    // Holds only levels with at least one counted launch, so every value is positive.
+    Dictionary<int, int> m_launches = new Dictionary<int, int>();
+
     static string sm_story_next_level = "story_next_level";
     static string sm_story_level_progress_ = "story_level_progress_";
+    static string sm_story_level_launches_ = "story_level_launches_";
 
     public void Save(IStorage storage)
     {
@@ -24,20 +29,27 @@
         for (int i = 0; i < SingletonGameObject<GameManager>.GetCommponentOnly().GetScenes().Count; ++i)
         {
             storage.DeleteKey(sm_story_level_progress_ + i);
+            storage.DeleteKey(sm_story_level_launches_ + i);
         }
         foreach (KeyValuePair<int, StarCollector.Progress> item in m_progress)
         {
             storage.SetInt(sm_story_level_progress_ + item.Key, item.Value.ToInt());
         }
+        foreach (KeyValuePair<int, int> item in m_launches)
+        {
+            storage.SetInt(sm_story_level_launches_ + item.Key, item.Value);
+        }
     }
 
     /// <summary>
-    /// A level with no stored key gets no entry, so IsFirstLaunch reports it as true until its
-    /// progress is set.
+    /// A level with no stored progress key gets no progress entry, so IsFirstLaunch reports it as
+    /// true until its progress is set. A missing launch count reads as zero, which is what a save
+    /// written before launches were counted gives for every level.
     /// </summary>
     public void Load(IStorage storage)
     {   
         m_nextLevel = storage.GetInt(sm_story_next_level, 0);
+        m_launches.Clear();
         m_progress.Clear();
         
         for (int i = 0; i < SingletonGameObject<GameManager>.GetCommponentOnly().GetScenes().Count; ++i)
@@ -45,12 +57,17 @@
             string name = sm_story_level_progress_ + i;
             if (storage.HasKey(name))
                 m_progress.Add(i, new StarCollector.Progress(storage.GetInt(name)));
+
+            int launches = storage.GetInt(sm_story_level_launches_ + i, 0);
+            if (launches > 0)
+                m_launches.Add(i, launches);
         }
     }
 
     public void Reset()
     {
         m_nextLevel = 0;
+        m_launches.Clear();
         m_progress.Clear();
     }
 
@@ -85,9 +102,34 @@
         return new StarCollector.Progress(0);
     }
     
+    /// <summary>
+    /// True until progress is set for the level, however many launches were counted before that.
+    /// </summary>
     public bool IsFirstLaunch(int level)
     {
         return !m_progress.ContainsKey(level);
+    }
+
+    /// <summary>
+    /// A level with progress but no counted launch, as in a save written before launches were
+    /// counted, reports one launch, since it was played at least once.
+    /// </summary>
+    public int GetLevelLaunches(int level)
+    {
+        int launches;
+        if (m_launches.TryGetValue(level, out launches))
+            return launches;
+
+        return m_progress.ContainsKey(level) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// True for a level the player has tried but has no progress in yet. A level that was never
+    /// launched gives false.
+    /// </summary>
+    public bool IsLaunchedWithoutProgress(int level)
+    {
+        return m_launches.ContainsKey(level) && !m_progress.ContainsKey(level);
     }
 
     /// <summary>
@@ -104,5 +146,14 @@
     public void SetLevelProgress(int level, StarCollector.Progress progress)
     {
         m_progress[level] = progress;
+    }
+
+    /// <summary>
+    /// Counts one more launch of the level. To be called each time the level is started; it does
+    /// not change the level's progress or the next level.
+    /// </summary>
+    public void RegisterLevelLaunch(int level)
+    {
+        m_launches[level] = GetLevelLaunches(level) + 1;
     }    
 }
